The mobile test fixture treats any HTTP reply as proof that the web app is up. If the login page comes back as an error, the fixture reports success and every test then fails on its own with little to go on. A host that exits at once, for instance because another program took its port, ends the whole run. A host process that cannot be launched leaves the fixture's cleanup undone. The fixture should be ready only when the real login form is served, recover from a host that dies while starting, always clean up after a failed start, and say clearly what went wrong, with the captured output showing each start.

The constructor ends by finding a free port, launching the web host under mono, and asking for the login page until something comes back. The weak point is what counts as something: the loop calls GetAsync, disposes the result and breaks. GetAsync does not throw for an error status, so a reply of 500 leaves the loop exactly as a reply of 200 does. The status and the body are thrown away unread.

That matters because the first request is the one that starts the application and compiles the Razor views, as the comment above the loop says. A view that does not compile or a failure at application start most likely shows up there as an error page. Today the fixture discards that page and declares itself ready, and the person reading the run sees many unrelated failures instead of the one cause.

Take a login page that answers 500 every time. Under the present lines the first reply ends the loop and the constructor completes. The first test that signs in then calls GetStringAsync on the same path, which throws for a 500, and so does the next one. Under the new lines the reply is recognised as wrong, the fixture asks again, and at the tenth wrong reply it throws an InvalidOperationException that carries the status 500, the page itself and what the host wrote.

What should count as ready? A success status alone is not enough, since an application can redirect an error to a friendly page that answers 200, and the client used for waiting follows redirects. The sign-in helper already relies on the anti-forgery token in the login form, so a login page without it is useless to the tests. I make that the criterion: success status and a token in the page. The expression that finds the token moves to one small helper, so that waiting and signing in agree on what a login page is.

The second weakness is the port. The code opens a TcpListener on port 0, reads the number, stops the listener and only later passes the number to the new process. Between the two, any other program may take the port. The host then probably fails to listen and exits; the exception filter sees HasExited, lets the AggregateException through, and the run is over for a reason that has nothing to do with the application. One collision is enough, because the collection shares a single fixture.

I considered keeping the listener open until the host is up, but then the host could not bind the port itself. Letting the host choose its own port would need it to report the number back, and whether it can do so would have to be checked outside this class. Starting again on a newly found port needs nothing from the host except that it exits when it cannot work, so that is the way I take. It stops at three starts, because a host that dies three times in a row is most likely broken rather than unlucky.

Only a host that has exited by itself is started again. One that is alive but silent for ninety seconds, or alive and serving errors, would very likely do the same on another port, and repeating it would only multiply the wait. So Iniciar reads HasExited before it stops the process, and that value decides between another start and the exception. The previous process is stopped before the next one is launched, since the class comment warns that the compile folder is shared per application path. That comment speaks of one host per run, which stops being true, so it now says one at a time.

Suppose the host exits with code 1 on its first start because its port is gone. Today the connection is refused, the filter is false, and the constructor throws "The host did not answer" followed by the output. With the change, AguardarLogin returns a text saying that the host exited with code 1, Iniciar sees that it is the first of three starts, picks another port and launches again. If the second start serves the form, Base points at the second port and the tests never know.

There is a subtler version of the same collision: the program that took the port may itself speak HTTP. Today its reply, whatever it is, counts as success. With the token check it does not, but our own process may need a moment to fail. That is why a wrong reply does not end the wait at once. Ten wrong replies with half a second between them leave several seconds for the process to exit, after which the exit is what gets reported and the start is repeated. The same patience covers an application that answers with an error once while warming up and then recovers.

I could instead keep asking on wrong replies until the ninety seconds are over, which would be one rule less. But a broken view is the ordinary mistake while someone works on the web app, and making them wait a minute and a half to learn of it is a poor trade. The full limit stays for silence, where a slow compilation is the likely explanation, and it applies to each start separately.

Cleanup has a gap too. Dispose runs in the constructor only when an AggregateException escapes. If Process.Start throws, for example because mono is not installed, nothing calls it, and the test framework does not dispose a fixture whose constructor failed, so the base class never gets its turn. Calling Dispose would not even work at that point, because _host is still null and only InvalidOperationException is caught. I let the constructor dispose on any failure of the start, and move the stopping of the process into Parar, which accepts that there may be no process yet. Dispose then calls Parar and the base, in the same order as now.

Since starting becomes a method that may run more than once, _host can no longer be readonly and Base needs a private setter. Neither matters to the test classes, which only read from the fixture. Base is settled before the constructor returns, so a client created from it always gets the port of the host that answered.

The captured output collects all starts in one writer. Without a separator, the complaints of a first host would read as if they came from the second, so each start writes a line with its number and port first. Saida therefore begins with such a line even in a good run. The tests use it as the message of an assertion, where an extra heading does no harm, and I note it in its summary. For a host that stays silent, the exception keeps its type, its opening words and the AggregateException as its inner cause.

The existing tests pin the good path: they can run only if the form was found. The failure paths deserve a check by hand, or later a small test with a substitute host: a page answering 500 should give a single exception with the page in it, a process that exits once should lead to a second start on a new port, and one that always exits should stop after the third. In each failing case the process should be gone and the base cleanup should have run.

@@ -18,18 +18,20 @@
 {
     /// <summary>
     /// A fresh database with a waiter (Comanda and Smart Delivery permissions), a product and a payment form,
-    /// and the 019 web app served on it by the Xsp4Host stand-in. One host per run: ASP.NET's compile folder
-    /// is shared per application path.
+    /// and the 019 web app served on it by the Xsp4Host stand-in. One host at a time: ASP.NET's compile folder
+    /// is shared per application path. The fixture is ready when the login form is served.
     /// </summary>
     public sealed class MobileHost : TestDatabase, IDisposable
     {
         public const string Login = "garcom", Senha = "1234";
-        public Uri Base { get; }
+        public Uri Base { get; private set; }
         public int Usuario { get; }
         public int Produto { get; }
         public int FormaPagamento { get; }
         public int Caixa { get; }
-        private readonly Process _host;
+        private const string PaginaLogin = "Comanda/Account/Login";
+        private const int Partidas = 3, RespostasErradas = 10;
+        private Process _host;
         private readonly StringWriter _saida = new StringWriter();
 
         public MobileHost() : base("consumer-mobile-test")
@@ -52,33 +54,76 @@
 
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "database", "schema.sql"))) root = Path.GetDirectoryName(root);
+            // xUnit does not dispose a fixture whose constructor failed.
+            try { Iniciar(root); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Starts the host and waits for the login form. Another program can take the free port before the host
+        /// listens on it, so a host that exits by itself is started again on another port.
+        /// </summary>
+        private void Iniciar(string root)
+        {
+            for (var partida = 1; ; partida++)
+            {
+                var porta = PortaLivre();
+                lock (_saida) _saida.WriteLine($"-- start {partida} on port {porta}");
+                var info = new ProcessStartInfo("mono", $"\"{Path.Combine(root, "stubs/Xsp4Host/bin/Debug/net48/Xsp4Host.exe")}\" --root \"{Path.Combine(root, "019_CALVONOConsumerMobile")}\" --port {porta} --address 127.0.0.1")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                info.EnvironmentVariables["ConnectionStrings__FirebirdConnection"] = ConnectionString;
+                _host = Process.Start(info);
+                _host.OutputDataReceived += (_, e) => { lock (_saida) _saida.WriteLine(e.Data); };
+                _host.ErrorDataReceived += (_, e) => { lock (_saida) _saida.WriteLine(e.Data); };
+                _host.BeginOutputReadLine();
+                _host.BeginErrorReadLine();
+                Base = new Uri($"http://127.0.0.1:{porta}/");
+
+                var falha = AguardarLogin(out var causa);
+                if (falha == null) return;
+                var saiu = _host.HasExited;
+                Parar();
+                if (!saiu || partida == Partidas)
+                    throw new InvalidOperationException(falha + ":\n" + Saida, causa);
+            }
+        }
+
+        private static int PortaLivre()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var porta = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var info = new ProcessStartInfo("mono", $"\"{Path.Combine(root, "stubs/Xsp4Host/bin/Debug/net48/Xsp4Host.exe")}\" --root \"{Path.Combine(root, "019_CALVONOConsumerMobile")}\" --port {porta} --address 127.0.0.1")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.EnvironmentVariables["ConnectionStrings__FirebirdConnection"] = ConnectionString;
-            _host = Process.Start(info);
-            _host.OutputDataReceived += (_, e) => { lock (_saida) _saida.WriteLine(e.Data); };
-            _host.ErrorDataReceived += (_, e) => { lock (_saida) _saida.WriteLine(e.Data); };
-            _host.BeginOutputReadLine();
-            _host.BeginErrorReadLine();
-            Base = new Uri($"http://127.0.0.1:{porta}/");
-
-            // The first request starts the application and compiles the Razor views.
-            try
-            {
-                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) })
-                    for (var fim = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
-                        try { http.GetAsync(new Uri(Base, "Comanda/Account/Login")).Result.Dispose(); break; }
-                        catch (AggregateException) when (DateTime.Now < fim && !_host.HasExited) { }
-            }
-            catch (AggregateException ex)
-            {
-                Dispose();
-                throw new InvalidOperationException("The host did not answer:\n" + Saida, ex);
-            }
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
+
+        /// <summary>
+        /// Asks for the login page until it comes with its form, and returns null then; otherwise what went wrong.
+        /// The first request starts the application and compiles the Razor views. A few wrong answers are
+        /// accepted: they may come from the program that took the port, before the host notices and exits.
+        /// </summary>
+        private string AguardarLogin(out Exception causa)
+        {
+            causa = null;
+            var erradas = 0;
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) })
+                for (var fim = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
+                {
+                    var falha = "The host did not answer";
+                    try
+                    {
+                        using (var resposta = http.GetAsync(new Uri(Base, PaginaLogin)).Result)
+                        {
+                            var pagina = resposta.Content.ReadAsStringAsync().Result;
+                            causa = null;
+                            if (resposta.IsSuccessStatusCode && TokenLogin(pagina).Length > 0) return null;
+                            falha = $"The host answered {(int)resposta.StatusCode} without the login form:\n{pagina}\nThe host wrote";
+                            erradas++;
+                        }
+                    }
+                    catch (AggregateException ex) { causa = ex; }
+                    if (_host.HasExited) return $"The host exited with code {_host.ExitCode} before it served the login form";
+                    if (erradas == RespostasErradas || DateTime.Now >= fim) return falha;
+                }
         }
 
         /// <summary>
@@ -110,7 +155,7 @@
 
         public int Inserir(string sql, params object[] values) => Convert.ToInt32(Sql(sql + " RETURNING CODIGO", values));
 
-        /// <summary>What the host wrote, to show with a failed request.</summary>
+        /// <summary>What the host wrote, each start under a line with its port, to show with a failed request.</summary>
         public string Saida { get { lock (_saida) return _saida.ToString(); } }
 
         /// <summary>A client that keeps the cookies and does not follow redirects.</summary>
@@ -120,9 +165,8 @@
         /// <summary>A signed-in client: the login page's anti-forgery token goes with the form.</summary>
         public HttpResponseMessage Entrar(HttpClient http, string login, string senha)
         {
-            var pagina = http.GetStringAsync("Comanda/Account/Login").Result;
-            var token = Regex.Match(pagina, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            return Post(http, "Comanda/Account/Login", "__RequestVerificationToken", token, "Login", login, "Password", senha);
+            var token = TokenLogin(http.GetStringAsync(PaginaLogin).Result);
+            return Post(http, PaginaLogin, "__RequestVerificationToken", token, "Login", login, "Password", senha);
         }
 
         public HttpResponseMessage Post(HttpClient http, string url, params string[] campos) =>
@@ -140,9 +184,19 @@
 
         private static string Atributo(string tag, string nome) => Regex.Match(tag, " " + nome + "=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>The anti-forgery token of the login form, empty when the page is not the login page.</summary>
+        private static string TokenLogin(string pagina) =>
+            Regex.Match(pagina, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+
+        private void Parar()
+        {
+            if (_host == null) return; // the process could not be launched
+            try { if (!_host.HasExited) _host.Kill(); _host.WaitForExit(5000); } catch (InvalidOperationException) { }
+        }
+
         public new void Dispose()
         {
-            try { if (!_host.HasExited) _host.Kill(); _host.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Parar();
             base.Dispose();
         }
     }
